Initialize in MyList builds its caption, time scale and two side bars with four copy-pasted blocks. Each block sets the same name, text, tab index, tab stop and transparent background, and spreads the bounds over separate Location and Size assignments. The list's own resize works its numbers out again from its current size and location, even though the inner rectangle has already been computed a few lines earlier. The placement code should state each control's rectangle once, in one consistent way. The resulting layout, the order in which controls go on the form, and every property value must stay exactly as they are today.

Initialize starts by reading the list's designed bounds into Left, Top, Width and Height. From these and the four margins it computes cX, cY, cWidth and cHeight. It then resizes the list by building a new Size from this.Size and a new Point from this.Location. Next it creates four controls and configures each in its own block: Location, Name, Size, TabIndex, TabStop, Text, for three of them bDrawScale, and BackColor. Finally it adds them to the form in the order Caption, gbScale, TimeScale, Bar.

The awkward part is the repetition. Every block assigns Name "Graph1", Text "Graph", TabIndex 0, TabStop true and Color.Transparent. Only the rectangle and, for three of them, bDrawScale differ. A reader has to scan seven or eight lines per control to find the one line that matters, the geometry. That geometry is itself split across a Location line and a Size line with the Name assignment wedged between them. If someone later changes one of the shared values, say the tab behaviour, they have to remember to touch four places.

The list's own resize has a related problem. cX, cY, cWidth and cHeight already describe exactly the rectangle the list should occupy, yet the resize ignores them. It recomputes the size from this.Size and moves the location by SRight, although cX is built with SLeft. Both margins are 10, so the numbers agree today. But the list's left edge and the left bar's right edge come from different expressions. gbScale runs from cX - SRight to cX, so the rectangle the list should sit in is exactly the cX/cY/cWidth/cHeight one. Setting the list's Bounds to that rectangle states the intent directly and takes one assignment instead of two.

For the four added controls I want one private static routine. It takes a System.Windows.Forms.Control and a Rectangle, assigns Bounds, then the shared Name, TabIndex, TabStop, Text and BackColor. I qualify Control fully because the file also imports System.Web.UI.WebControls. The file already qualifies ListBox and Image for the same kind of clash. Rectangle and Color are already used unqualified here, so they are safe. Each block then shrinks to one call carrying a new Rectangle with the same four expressions that currently feed Location and Size.

I considered letting the routine also add the control to the form, which would remove the four Add lines too. I am not doing that. The Add order sets the z-order, and it is Caption, gbScale, TimeScale, Bar, while the controls are configured in the order Caption, TimeScale, gbScale, Bar. TimeScale starts at cY + cHeight - SBottom and is SBottom + SBottom tall. gbScale runs from cY down to cY + cHeight. So the two overlap by SBottom pixels at the bottom left, and swapping their z-order could change what is drawn there. The Add lines stay exactly as they are.

I also considered object initializers. The file is written in a plain statement-per-property style throughout, and that would be a larger stylistic jump than a small helper. The helper also captures the shared values in one place, which initializers would not.

bDrawScale exists on three of the four controls, and they are different types. It cannot go into a routine typed on Control without a cast or a shared base class that I would only be guessing at. It stays as a separate line. Today it is assigned after Text and before BackColor. I will assign it just before the helper call, so it still comes before BackColor. It then also comes before Bounds and Name rather than after them. It is probably a plain flag read at paint time, and none of these controls has a parent yet at that point, so the earlier assignment should make no visible difference.

Within the helper, Bounds replaces the separate Location and Size assignments, and it is set first instead of Location first and Size third. For an unparented control, the final bounds are the same either way. BackColor stays the last shared assignment, as it is today. If any of these controls did not accept a transparent background, the failure would still happen at the same step as now.

A worked example, using the 300x200 list at (0,0) from the doc comment. cX is 10, cY is 43, cWidth is 280 and cHeight is 137. The list's rectangle is 280x137 at (10,43), now and afterwards. The caption gets cX - SRight = 0, cY - STop + 2 = 2, width cWidth + SRight + SLeft = 300 and height STop = 43, so (0,2,300,43). TimeScale gets (0, 43 + 137 - 20 = 160, 300, 40). gbScale gets (0,43,10,137). Bar gets (10 + 280 - 1 = 289, 43, 10, 137). These are the same values the current Location/Size pairs produce, because the new rectangles reuse the very same expressions.

A second check is a list at (50,20) sized 200x150. cX is 60, cY is 63, cWidth 180 and cHeight 87. The old resize gives Size 180x87 and Location (50 + 10, 20 + 43) = (60,63). The new Bounds gives the same (60,63,180,87). With the margins as they are, nothing moves. The only difference is that the list's left edge is now defined by the same cX that gbScale's right edge is computed from.

The comment above cX and friends says they come from the bounds before the resize below, so the added controls are placed against the designed rectangle. That is still true, but it no longer tells the whole story, since the list itself is now placed from those values as well. I will reword it to say the list takes the inner rectangle and the added controls surround it. The doc comment on Initialize, with its 300x200 to 280x137 example and its warning about repeated calls, stays correct. Each call still shrinks the list and creates a fresh set of four controls. The Caption comment about the full designed width and the 2-pixel offset also stays correct.

A test should create a form, place a MyList at a known rectangle, call Initialize and compare the list's Bounds and the bounds of the four added form controls against the values worked out above. It should also assert that Form.Controls receives them in the order Caption, gbScale, TimeScale, Bar. Each added control should still have Name "Graph1", Text "Graph", TabIndex 0, TabStop true and a transparent BackColor. A second call to Initialize should shrink the list once more and add four more controls, exactly as before.

@@ -127,15 +127,14 @@
 			int						STop = 43;
 			int						SBottom = 20;
 
-			// These values come from the bounds before the resize below, so the added controls are
-			// placed against the designed rectangle.
+			// These values come from the designed bounds, before the resize below: the list takes
+			// this inner rectangle and the added controls are placed around it.
 			int						cX = Left + SLeft;
 			int						cY = Top + STop;
 			int						cWidth = Width - SRight - SLeft;
 			int						cHeight = Height - STop - SBottom;
 
-			this.Size = new System.Drawing.Size(this.Size.Width - SRight - SLeft, this.Size.Height - STop - SBottom);
-			this.Location = new System.Drawing.Point(this.Location.X + SRight, this.Location.Y + STop);
+			this.Bounds = new Rectangle(cX, cY, cWidth, cHeight);
 
 			// Caption
 			Caption = new GraphCaption(SRight, SLeft);
@@ -145,48 +144,38 @@
 
 			// The caption covers the full designed width, 43 pixels tall, starting 2 pixels below
 			// the designed top.
-			this.Caption.Location = new System.Drawing.Point(cX - SRight, cY-STop+2);
-			this.Caption.Name = "Graph1";
-			this.Caption.Size = new System.Drawing.Size(cWidth + SRight + SLeft, STop);
-			this.Caption.TabIndex = 0;
-			this.Caption.TabStop = true;
-			this.Caption.Text = "Graph";
-			this.Caption.BackColor = Color.Transparent;
+			PlaceGraphControl(this.Caption, new Rectangle(cX - SRight, cY-STop+2, cWidth + SRight + SLeft, STop));
 
 			// TimeScale(left)
-			this.TimeScale.Location = new System.Drawing.Point(cX - SRight, cY + cHeight - SBottom);
-			this.TimeScale.Name = "Graph1";
-			this.TimeScale.Size = new System.Drawing.Size(cWidth + SRight + SLeft, SBottom + SBottom);
-			this.TimeScale.TabIndex = 0;
-			this.TimeScale.TabStop = true;
-			this.TimeScale.Text = "Graph";
 			this.TimeScale.bDrawScale = false;
-			this.TimeScale.BackColor = Color.Transparent;
+			PlaceGraphControl(this.TimeScale, new Rectangle(cX - SRight, cY + cHeight - SBottom, cWidth + SRight + SLeft, SBottom + SBottom));
 
 			// gbScale(left)
-			this.gbScale.Location = new System.Drawing.Point(cX - SRight, cY);
-			this.gbScale.Name = "Graph1";
-			this.gbScale.Size = new System.Drawing.Size(SRight, cHeight);
-			this.gbScale.TabIndex = 0;
-			this.gbScale.TabStop = true;
-			this.gbScale.Text = "Graph";
 			this.gbScale.bDrawScale = false;
-			this.gbScale.BackColor = Color.Transparent;
+			PlaceGraphControl(this.gbScale, new Rectangle(cX - SRight, cY, SRight, cHeight));
 
 			// Bar(right)
-			this.Bar.Location = new System.Drawing.Point(cX + cWidth - 1, cY);
-			this.Bar.Name = "Graph1";
-			this.Bar.Size = new System.Drawing.Size(SLeft, cHeight);
-			this.Bar.TabIndex = 0;
-			this.Bar.TabStop = true;
-			this.Bar.Text = "Graph";
 			this.Bar.bDrawScale = false;
-			this.Bar.BackColor = Color.Transparent;
+			PlaceGraphControl(this.Bar, new Rectangle(cX + cWidth - 1, cY, SLeft, cHeight));
 
 			Form.Controls.Add(Caption);
 			Form.Controls.Add(gbScale);
 			Form.Controls.Add(TimeScale);
 			Form.Controls.Add(Bar);
+		}
+		/// <summary>
+		/// Gives one of the controls added by Initialize its bounds and the settings they all
+		/// share: the name "Graph1", the text "Graph", tab index 0, a tab stop and a transparent
+		/// background.
+		/// </summary>
+		private static void PlaceGraphControl(System.Windows.Forms.Control Target, Rectangle Area)
+		{
+			Target.Bounds = Area;
+			Target.Name = "Graph1";
+			Target.TabIndex = 0;
+			Target.TabStop = true;
+			Target.Text = "Graph";
+			Target.BackColor = Color.Transparent;
 		}
 		public void SetCaption(string Name, bool bRedraw)
 		{
